When the controller's jog increment is a distance outside the offered choices, the jog distance selector shows nothing selected, so the operator cannot see how far the next jog will move.

Show such a distance as an extra choice, selected and placed before the first larger increment, or last if none is larger. Label it like the others, but rounded to six decimals. It should disappear once a different increment is in use, and displaying it must never alter the controller's value. Values that are no usable distance, such as zero or unknown negatives, should still leave every choice cleared.

The selector mirrors the controller's MachineJogIncrement, but only for values it already has an entry for. FindIncrement looks for an entry closer than 1e-6 and returns null otherwise. The constructor seeds SelectedValue with that null, and the controller subscription goes further by setting Selected to false on every button. Clearing is honest in that no wrong choice stays lit, but it throws away the one fact the operator needs: the controller still holds a definite distance.

This is easy to reach. The increments come from the caller or from defaults, while the controller accepts whatever is written to it. The program's bootstrapper builds two of these view models, and the manual control panel builds another without supplying increments. If they share a controller and differ in their lists, which is probably so for at least some of them, a choice made in one blanks the others.

Take a list of CONT, 0.1 and 1, with the controller moving to 0.05. Today the nearest entry is 0.1, which is 0.05 away, so the lookup gives null and all three buttons end up cleared. With the new lines the lookup fails in the same way, but 0.05 is a real distance, so it gets its own entry. CONT counts as -1 and is passed over, 0.1 is larger, and the entry lands at index 1, between CONT and 0.1, and is selected.

I considered snapping to the nearest listed increment, but that would be worse than showing nothing: the screen would say 0.1 while the machine moves 0.05, and the selection subscription would then write 0.1 back to the controller. A separate read-only text would avoid that, but it needs a new view element, while the panel already binds the radio group. The group is built from an observable list, so a temporary entry in that list fits the existing route to the screen.

The entry keeps the controller's exact value and only its label is rounded. The selection subscription pushes a value when it differs from the controller's by more than 1e-6, so selecting an entry that holds the same number writes nothing back. If I rounded the value itself, I would be relying on the tolerance to hide the difference, for no benefit. The label is rounded to six decimals because that is the scale at which entries are told apart, and it keeps arithmetic residue such as 0.30000000000000004 off a button.

Not every unmatched number deserves a button. Zero, a negative other than the CONT value of -1, NaN and infinity are not distances anyone can jog by. I only add an entry when the value is greater than the tolerance and not infinite; writing the test as a negated greater-than also catches NaN. For the rest the lookup still returns null, and the existing clearing loop does what it does now. With -2, for example, both the present and the new lines leave everything unselected.

The extra entry must not accumulate. If the controller goes from 0.05 to 0.25 and on to 0.1, leaving each one behind would slowly fill the group with values nobody configured. So I remember the unlisted entry, and whenever the controller's increment resolves to a different entry, the previous one is taken out. In that sequence, 0.25 goes in between 0.1 and 1 while 0.05 is still present, then 0.05 leaves; when 0.1 arrives, 0.25 leaves and only the permanent choices remain.

The order of those steps matters. I add the new entry first, move SelectedValue to it, and remove the old entry last. Removing first would take the selected item away from the group while it is still selected, and I do not want to depend on how the group reacts to that. The same order serves when the operator picks a listed increment: the selection has already moved, the controller takes the value, and the controller subscription then cleans up.

Small drift is covered by the same lookup. If the controller reports 0.05 and later 0.0500000001, the lookup finds the existing extra entry within the tolerance and returns it, so the button does not flicker out and back. Nothing is written to the controller either, since the difference is far below 1e-6. Because the tolerance now decides matching, pushing and what counts as a distance, I give it one name so the three uses cannot drift apart.

In the constructor I resolve the controller's increment before building the group, so the group receives the full list from the start. The seed is then that same entry. When the controller subscription later delivers its first value, the lookup returns the entry already selected, the reference comparison holds, and there is nothing to add or remove.

Placement goes before the first entry that is larger, or at the end if none is. For an ascending list that gives the natural position. A caller could supply increments in another order, and then the extra button may sit somewhere less obvious, but it is still shown and selected. I prefer that to re-sorting, because the supplied order is the caller's choice and should stay as it is.

One thing has to be checked in the running panel: that the radio group marks a button as selected when its entry joins the list only a moment before SelectedValue is set. The group takes an observable list, so it probably follows additions, and the seeding already sets a selection right after construction, perhaps before its buttons are ready. The null check on Buttons in the clearing loop points the same way.

Tests should pin down the list and the selection together. Starting at 0.05 with 0.1 and 1 supplied should give a selected entry of 0.05 just after CONT; moving to 0.25 should replace it, and moving to 0.1 should leave only the original entries. A value such as 0.1234567 should show a rounded label while the controller keeps the exact number. Zero, -2 and NaN should add nothing and select nothing, and -1 should still select CONT.

@@ -1,7 +1,9 @@
 /*
  * Offers a radio-button choice of jog increments and keeps it in two-way sync with the
  * JogController's MachineJogIncrement. The list holds a CONT entry with value -1, followed by the
- * given or default increments. Values are matched with a 1e-6 tolerance in both directions, so an
+ * given or default increments. While the controller uses a distance outside that list, an extra
+ * entry for it is offered and selected; it goes away once a different increment is in use.
+ * Values are matched with a 1e-6 tolerance in both directions, so an
  * update from one side does not come back as a change from the other. Both subscriptions run on
  * the dispatcher and live in cleanup_, which Dispose releases together with the source list.
  */
@@ -27,6 +29,17 @@
         private readonly CompositeDisposable cleanup_ = new CompositeDisposable();
         private readonly SourceList<IDisplayableValue> increments_ = new SourceList<IDisplayableValue>();
         private readonly JogController jogController_;
+
+        // Increments closer together than this count as the same one.
+        private const double IncrementTolerance = 1e-6;
+
+        // Decimals shown for an unlisted increment, in keeping with IncrementTolerance.
+        private const int UnlistedLabelDecimals = 6;
+
+        // The extra entry for a controller increment outside the offered list, or null when the
+        // list alone is enough.
+        private DisplayableProxy<double> unlistedEntry_;
+
         private bool disposed_;
 
         public JogIncrementSelectionVm(
@@ -48,11 +61,15 @@
                 increments_.Add(new DisplayableProxy<double>(inc, inc.ToString(Translator.FormatProvider)));
             }
 
+            // An unlisted increment gets its entry before the group is built, so that the group
+            // starts out with the complete list.
+            IDisplayableValue initial = FindOrAddIncrement(jogController_.MachineJogIncrement);
+
             JogIncrementsRadioVm = new RadioButtonGroupVm(increments_.AsObservableList(), SchedulerProvider);
 
-            // Seeds the selection before the subscriptions exist; if the controller's increment is
-            // not in the list, this is null.
-            JogIncrementsRadioVm.SelectedValue = FindIncrement(jogController_.MachineJogIncrement);
+            // Seeds the selection before the subscriptions exist; this is null only if the
+            // controller's increment is neither listed nor a usable distance.
+            JogIncrementsRadioVm.SelectedValue = initial;
 
             jogController_
                 .WhenAnyValue(x => x.MachineJogIncrement)
@@ -60,9 +77,11 @@
                 .Subscribe(_ =>
                 {
                     double increment = jogController_.MachineJogIncrement;
-                    IDisplayableValue display = FindIncrement(increment);
-                    // When the increment matches no entry, display is null; the loop below then
-                    // clears every button so that no stale choice stays visible.
+                    DisplayableProxy<double> previousUnlisted = unlistedEntry_;
+                    IDisplayableValue display = FindOrAddIncrement(increment);
+                    // When the increment is neither listed nor a usable distance, display is null;
+                    // the loop below then clears every button so that no stale choice stays
+                    // visible.
                     if (!ReferenceEquals(JogIncrementsRadioVm.SelectedValue, display))
                     {
                         JogIncrementsRadioVm.SelectedValue = display;
@@ -75,6 +94,12 @@
                             button.Selected = false;
                         }
                     }
+
+                    // Comes last, so that the entry is no longer selected when it is removed.
+                    if (!ReferenceEquals(previousUnlisted, display))
+                    {
+                        RemoveUnlistedEntry(previousUnlisted);
+                    }
                 })
                 .DisposeWith(cleanup_);
 
@@ -84,9 +109,10 @@
                 {
                     // Only a DisplayableProxy<double> selection is pushed, and only when it
                     // differs by more than 1e-6; picking CONT sets the controller's increment to
-                    // -1.
+                    // -1. The entry for an unlisted increment holds the controller's own value, so
+                    // showing it pushes nothing.
                     if (JogIncrementsRadioVm.SelectedValue is DisplayableProxy<double> selected &&
-                        Math.Abs(jogController_.MachineJogIncrement - selected.Value) > 1e-6)
+                        Math.Abs(jogController_.MachineJogIncrement - selected.Value) > IncrementTolerance)
                     {
                         jogController_.MachineJogIncrement = selected.Value;
                     }
@@ -98,7 +124,46 @@
         {
             // Returns null when no entry lies within 1e-6; for example, 0.1000000001 matches an
             // entry of 0.1, while a value absent from the list gives null.
-            return increments_.Items.OfType<DisplayableProxy<double>>().FirstOrDefault(x => Math.Abs(x.Value - increment) < 1e-6);
+            return increments_.Items.OfType<DisplayableProxy<double>>().FirstOrDefault(x => Math.Abs(x.Value - increment) < IncrementTolerance);
+        }
+
+        private IDisplayableValue FindOrAddIncrement(double increment)
+        {
+            IDisplayableValue listed = FindIncrement(increment);
+            // Zero, negative and non-finite values are no jog distance and get no entry. The
+            // negated comparison also covers NaN.
+            if (listed != null || !(increment > IncrementTolerance) || double.IsInfinity(increment))
+            {
+                return listed;
+            }
+
+            // Only the label is rounded; the entry keeps the exact value of the controller.
+            string label = Math.Round(increment, UnlistedLabelDecimals).ToString(Translator.FormatProvider);
+            unlistedEntry_ = new DisplayableProxy<double>(increment, label);
+            increments_.Insert(FindInsertIndex(increment), unlistedEntry_);
+            return unlistedEntry_;
+        }
+
+        private int FindInsertIndex(double increment)
+        {
+            // The position before the first larger entry, or the end of the list. CONT has the
+            // value -1 and therefore always stays in front.
+            return increments_.Items.OfType<DisplayableProxy<double>>().TakeWhile(x => x.Value <= increment).Count();
+        }
+
+        private void RemoveUnlistedEntry(DisplayableProxy<double> entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            increments_.Remove(entry);
+            // The field may already hold the entry that replaced this one.
+            if (ReferenceEquals(unlistedEntry_, entry))
+            {
+                unlistedEntry_ = null;
+            }
         }
 
         public void Dispose()
